The step manager only moves forward. Once a step counts as completed, a learner who wants to redo it has to restart the whole experiment. Let the scene go back one completed step at a time: the step and its instruction become open again, its instruction plays, and objects switched by the completion return to their earlier state. A delayed callback still waiting for that step must not fire, and overlapping delayed completions must each run their own callback. The scene should be able to tell whether going back is possible. Steps passed through the next-step event need not be undoable.

Completing a step is a one-way operation today. StepCompleted sets the instruction's completed flag, increments currentIndex, calls PalyInstruction with the new index and then applies the lists of the entry it has just reached. Nothing keeps a note of what was there before, so there is nothing to return to. In a guided experiment, repeating the last action is an ordinary wish, and the only answer at present is probably to reload the scene.

Decrementing currentIndex from outside is not enough. Take a completion of step 2: the index becomes 3 and the objects in steps[3].activeObjects are shown. If a caller simply puts the index back to 2, those objects stay visible, steps[2].stepCompleted stays true and the instruction stays marked as done. The learner would face step 2 with the scenery of step 3.

The tempting shortcut is to invert the lists: switch off everything in the new entry's activeObjects and switch on everything in its InActiveObjects. That is wrong whenever a list names an object that was already in the requested state. A beaker that has been visible since the start and is listed again in steps[3].activeObjects would vanish on the way back. I need the state each object had, not the opposite of what the list asked for.

So each completion gets a small record holding the index of the completed step, the language index used for the instruction flag, and the activeSelf value of every object the new entry is about to switch. The records go on a stack, since going back repeatedly means undoing the newest completion first. I use activeSelf rather than the hierarchy state because SetActive sets exactly that value.

The moment of the snapshot matters. It has to come after the increment, because the lists belong to the new entry, and before ActiveObjects(true) changes anything. I also place it after PalyInstruction. If the entry after the completed one is absent, indexing steps fails, and today that happens once the instruction call has been made; taking the snapshot earlier would stop that call from happening. With three entries, completing index 2 still reaches PalyInstruction(3) and then fails on steps[3], as it does now.

An object can appear in both lists, so only the first reading is kept; both readings happen before any switching, so they would agree anyway, and the check merely avoids a duplicate dictionary key. Empty slots are skipped while recording, which leaves any failure on them to the existing list code. On the way back I check each object again, because something may have destroyed it since the step was completed.

The language index has to be stored, not read again. The completed flag is set only for the language selected at that moment. If the learner completes step 2 in language 0, switches to language 1 and goes back, reading the current setting would clear a flag in language 1 that was never set and leave the one in language 0 standing.

Delayed callbacks need attention as well. The four-argument SetStepCompleted stores its callback in one shared field and starts a coroutine that reads that field when the wait ends. Suppose step 3 completes with callback A and 5 seconds, and one second later step 4 completes with callback B and 2 seconds. Under the present lines B runs at second 3 and again at second 5, and A never runs.

That sharing makes cancellation meaningless: stopping the coroutine of step 4 would leave the coroutine of step 3 to call B anyway. I therefore hand the callback to the coroutine as an argument and drop the field. In the same example B now runs at second 3 and A at second 5. If the learner goes back at second 2, B is stopped and A still runs at second 5, because step 3 remains completed; going back once more before then stops A too.

To attach the coroutine to the right record, StepCompleted returns the record it created. Looking at the top of the stack afterwards would be slightly fragile: activating an object could, in principle, trigger another completion before the outer call returns, and the top would then belong to the inner one. For the same reason the record is pushed before the lists are applied, so nested completions still land in the right order. The other overloads can ignore the return value.

StepCompletedData is the awkward neighbour. It responds to the next-step event, applies the current entry's lists and does not know which step was left. I cannot build an honest record there, so it clears the history, and going back stops at that point. Waiting callbacks of the forgotten steps keep running as they would today. It still has to be checked that PalyInstruction does not raise that event itself, since the history would then never be deeper than one step.

Going back is allowed only when the newest record's step directly precedes currentIndex. The index is public on the instructions manager, so other code may move it; when it does, restoring an unrelated snapshot would be worse than doing nothing. The same condition is exposed as CanStepBack so a button can be greyed out, and StepBack itself returns quietly when it is false. StepBack is void and takes no arguments, so it can be wired to a button in the inspector.

The order inside StepBack follows the order of a completion: index first, then the instruction, then the objects, then InterActiveObjects for the reopened entry. That last call should give the step the same clickable objects as when it was entered. One thing to check in the scenes is the very first entry: if its clickable objects come only from the scene setup and not from its list, returning to it would probably leave them disabled. Effects of a callback that has already run are also outside what this can undo.

Tests should pin down a few cases. Completing step 2 and going back must give index 2, both completed flags false and every listed object in its previous state, including one that was already active. Completing the step again must then work as the first time. Two overlapping delays must run A and B once each, and going back must silence only the undone step's callback. After a next-step event, or with no completions, CanStepBack is false and StepBack changes nothing.

@@ -4,7 +4,9 @@
  * overloads its index, match the caller before calling StepCompleted. StepCompleted marks the step
  * and its instruction done, advances currentIndex, plays the next instruction and then applies the
  * object lists of the new entry. StepCompletedData, reached through EventsManager.nextStep,
- * applies the current entry's lists without advancing.
+ * applies the current entry's lists without advancing and clears the step history. StepBack uses
+ * that history to reopen the step completed last: it moves currentIndex back, clears the completed
+ * marks and returns the objects switched by the completion to the state they had before it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,10 +26,38 @@
         public StepOrderElement[] steps;
 
         /// <summary>
-        /// Holds the callback for ApplyAfter. A second delayed completion made before the first
-        /// fires overwrites it, so both runs call the newer callback.
-        /// </summary>
-        VoidCallback method;
+        /// What StepBack needs to undo one completion.
+        /// </summary>
+        class CompletedStep
+        {
+            public int stepIndex;
+            // The language whose instruction was marked, which may differ from the one selected
+            // when stepping back.
+            public int languageIndex;
+            // The activeSelf value of each listed object before the completion switched it.
+            public Dictionary<GameObject, bool> previousStates = new Dictionary<GameObject, bool>();
+            // Stays null when the step was completed without a delayed callback.
+            public Coroutine delayedCallback;
+        }
+
+        /// <summary>
+        /// The steps completed through StepCompleted, with the newest on top.
+        /// </summary>
+        readonly Stack<CompletedStep> completedSteps = new Stack<CompletedStep>();
+
+        /// <summary>
+        /// True when the step before the current one was completed here and can be reopened.
+        /// </summary>
+        public bool CanStepBack
+        {
+            get
+            {
+                // The index can also be moved from outside, and then the newest record does not
+                // describe the way to the current step.
+                return completedSteps.Count > 0
+                    && completedSteps.Peek().stepIndex + 1 == Template.ListInstructionsManager.instance.currentIndex;
+            }
+        }
 
 
         void Awake()
@@ -84,11 +114,44 @@
             int i = Template.ListInstructionsManager.instance.currentIndex;
             if (steps[i].eventStepType == eventStep && Template.ListInstructionsManager.instance.currentIndex == stepIndex)
             {
-                this.method = method;
-                StepCompleted();
+                CompletedStep record = StepCompleted();
                 // activeAfter is in seconds, and method runs after the step has already advanced.
-                StartCoroutine(ApplyAfter(activeAfter));
-            }
+                record.delayedCallback = StartCoroutine(ApplyAfter(activeAfter, method));
+            }
+        }
+
+        /// <summary>
+        /// Reopens the step completed last and plays its instruction again. Does nothing when
+        /// CanStepBack is false. Effects of a delayed callback that has already run are kept.
+        /// </summary>
+        public void StepBack()
+        {
+            if (!CanStepBack)
+                return;
+
+            CompletedStep record = completedSteps.Pop();
+
+            // A callback that is still waiting belongs to the completion being undone.
+            if (record.delayedCallback != null)
+            {
+                StopCoroutine(record.delayedCallback);
+            }
+
+            steps[record.stepIndex].stepCompleted = false;
+            Template.ListInstructionsManager.instance.instructionsLanguages[record.languageIndex].instructions[record.stepIndex].completed = false;
+
+            Template.ListInstructionsManager.instance.currentIndex = record.stepIndex;
+            Template.ListInstructionsManager.instance.PalyInstruction(record.stepIndex);
+
+            foreach (KeyValuePair<GameObject, bool> state in record.previousStates)
+            {
+                // The object may have been destroyed since the step was completed.
+                if (state.Key != null)
+                {
+                    state.Key.SetActive(state.Value);
+                }
+            }
+            InterActiveObjects();
         }
 
         public bool CheckTheCurrentStep(EventStepType eventStep)
@@ -131,27 +194,64 @@
             }
         }
 
-        void StepCompleted()
+        /// <summary>
+        /// Stores the state of every object that the current entry's lists are about to switch.
+        /// </summary>
+        void RememberObjects(CompletedStep record)
+        {
+            StepOrderElement entry = steps[Template.ListInstructionsManager.instance.currentIndex];
+            foreach (GameObject obj in entry.activeObjects)
+            {
+                RememberObject(record, obj);
+            }
+            foreach (GameObject obj in entry.InActiveObjects)
+            {
+                RememberObject(record, obj);
+            }
+        }
+
+        void RememberObject(CompletedStep record, GameObject obj)
+        {
+            // An object can be in both lists, and one reading is enough.
+            if (obj != null && !record.previousStates.ContainsKey(obj))
+            {
+                record.previousStates.Add(obj, obj.activeSelf);
+            }
+        }
+
+        CompletedStep StepCompleted()
         {
             steps[Template.ListInstructionsManager.instance.currentIndex].stepCompleted = true;
 
             // Marks the instruction as completed only in the currently selected language.
             Template.ListInstructionsManager.instance.instructionsLanguages[Template.SettingsManager.instance.LanguageIndex].instructions[Template.ListInstructionsManager.instance.currentIndex].completed = true;
+            CompletedStep record = new CompletedStep();
+            record.stepIndex = Template.ListInstructionsManager.instance.currentIndex;
+            record.languageIndex = Template.SettingsManager.instance.LanguageIndex;
+
             // The lists below are read after this increment, so completing step 2 shows
             // steps[3].activeObjects. This means steps needs an entry for the index after the
             // completed one.
             Template.ListInstructionsManager.instance.currentIndex++;
             Template.ListInstructionsManager.instance.PalyInstruction(Template.ListInstructionsManager.instance.currentIndex);
+
+            // Must stay between the increment and the switching of the objects.
+            RememberObjects(record);
+            completedSteps.Push(record);
             
                   
           
             ActiveObjects(true);
             InActiveObjects();
             InterActiveObjects();
+            return record;
         }
 
         void StepCompletedData()
         {
+            // The step that was left is not known here, so StepBack cannot go past this point.
+            completedSteps.Clear();
+
             steps[Template.ListInstructionsManager.instance.currentIndex].stepCompleted = true;
           
             ActiveObjects(true);
@@ -176,9 +276,10 @@
 
 
         /// <summary>
-        /// Runs the stored callback after the given number of seconds.
-        /// </summary>
-        IEnumerator ApplyAfter(float time)
+        /// Runs the given callback after the given number of seconds. StepBack stops it when the
+        /// step it belongs to is reopened first.
+        /// </summary>
+        IEnumerator ApplyAfter(float time, VoidCallback method)
         {
             yield return new WaitForSeconds(time);
             method();
